With the Space separator, the argument container cannot parse the form it is meant for. The shell already splits `-Input scan.png` into two separate arguments. Each one is then split on a space on its own, so `-Input` has no value piece, and indexing that missing piece throws `IndexOutOfRangeException`. The bare value `scan.png` would be taken as a name. Space mode should pair a dashed name with the argument that follows it. A name left without a following value should give a clear error. The Equal mode must behave exactly as it does now.

The container parses everything in its constructor. In dashed mode, `ParseDashedParameters` walks the arguments one at a time. For each argument it picks a split character from `_seperator`: '=' for `KeyValueSeperator.Equal`, ' ' for `KeyValueSeperator.Space`. Any other value throws `InvalidOperationException`. It then drops the first character of the first piece, matches the rest to a member of T without regard to case, and stores the second piece.

For Equal this works, because `-Input=scan.png` arrives as a single argument. For Space it only works when the user quotes the pair so that it arrives as one argument. Normally the shell has already split `-Input scan.png` into `["-Input", "scan.png"]`. The first argument then splits into the single piece `-Input`. Its name resolves, but `splitedParams[1]` throws `IndexOutOfRangeException`. Even if it did not, the next iteration would try to read `scan.png` as a name and fail with `ArgumentOutOfRangeException("scan.png")`. The Space separator is therefore unusable in its most natural form. The cause is that parsing never looks beyond the current argument.

As far as I know, every current caller builds the container with `true` and `KeyValueSeperator.Equal`: the converter's `Program` and the TorroRen main window. So nobody depends on the present Space behaviour. That behaviour also fails on any unquoted input. I can change Space mode freely, but Equal mode has to come out byte-for-byte the same in results and exceptions.

I could keep the single `foreach` and add a "pending name" variable that carries over into the next iteration. That mixes two parsing models in one loop body and makes the Equal path harder to read. A plain indexed loop for Space mode expresses "take the next argument" directly. It is the shape the problem asks for.

So `ParseDashedParameters` first checks for the Space separator and hands off to a separate indexed-loop method. The remaining `foreach` keeps its Equal branch and its `else throw new InvalidOperationException()` untouched. This keeps one existing quirk: with an unknown separator and no arguments, nothing throws.

Both paths need the same name handling: drop the leading character, do a case-insensitive `Enum.TryParse`, and throw `ArgumentOutOfRangeException` with the raw piece if it fails. I move that into a small private `ResolveArgName` so the rule lives in one place.

In the Equal path I call it before touching `splitedParams[1]`, as the current code does. So an unknown name without '=' still reports `ArgumentOutOfRangeException`, not the index error. The `_dashedParameters ? ... : ...` condition moves with the rule unchanged.

In Space mode each argument is still split on ' ' and its first piece resolved first. If there is a second piece, the argument was passed quoted. I keep the old rule there and store only the second piece, so `"-Input scan.png"` as one argument gives `scan.png` in both old and new code. If there is no second piece, the value is the next argument, and the loop index moves past it so it is never read as a name.

The next argument is taken as it stands, even when it begins with a dash. Margins and offsets can be negative, and guessing whether `-5` is a name or a value would be fragile. The user can always write the value right after its name.

A name at the very end with nothing after it now throws an `ArgumentException` naming that argument, with `nameof(args)` as the parameter. It no longer throws a bare index error. That is a caller-visible change, but only in Space mode, where the old code could not succeed anyway.

Repeated names still go through `Dictionary.Add` and still throw, as the `_argsDic` summary says. An empty string argument is a corner case. It splits into one empty piece, and `Substring(1)` throws `ArgumentOutOfRangeException` in both modes, as it does now. The header comment currently says each argument is split on the separator. I rewrite it to describe the pairing in Space mode, and I move the `Substring` comment into the helper.

Examples under the new code: `["-Input", "scan.png", "-SafetyMargin", "-0.5"]` with Space gives Input → "scan.png" and SafetyMargin → "-0.5". Today it throws `IndexOutOfRangeException` on the first argument. `["-Input"]` gives the new `ArgumentException`. `["-Input=scan.png", "-a=b=c"]` with Equal gives the same result and the same exceptions as before.

Tests should pin down several things. Two-argument pairs in Space mode. A dash-led value. A quoted single-argument pair. A trailing name with no value. An unknown name in Space mode, expecting `ArgumentOutOfRangeException`. A repeated name. And a set of Equal-mode cases that confirm Equal output is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Parses command-line arguments once, in the constructor, into a dictionary keyed by members of
- * the enum T. Each argument is split on the chosen separator, and its name is matched to a T
- * member without regard to case. The value getters return null for an absent key. GetValueAs
- * instead passes null to its converter.
+ * the enum T. With the Equal separator each argument is split on '='. With the Space separator a
+ * dashed name takes the argument that follows it as its value, since the shell has already split
+ * "-Input scan.png" in two; an argument that itself holds a space is still split on it. Names are
+ * matched to T members without regard to case. The value getters return null for an absent key.
+ * GetValueAs instead passes null to its converter.
  */
 using ImageToMultiFrameDicomConverter.Core.Models;
 using System;
@@ -89,6 +91,12 @@
 
         private void ParseDashedParameters(String[] args)
         {
+            if (_seperator == KeyValueSeperator.Space)
+            {
+                ParseDashedSpacedParameters(args);
+                return;
+            }
+
             foreach (var arg in args)
             {
                 String[] splitedParams;
@@ -96,23 +104,54 @@
                 {
                     splitedParams = arg.Split('=');
                 }
-                else if (_seperator == KeyValueSeperator.Space)
-                {
-                    splitedParams = arg.Split(' ');
-                }
                 else
                     throw new InvalidOperationException();
 
-                // Substring(1) drops the leading dash, so "-Width=512" split on '=' gives the name
-                // "Width" and the value "512".
-                String argName = _dashedParameters ? splitedParams[0].Substring(1) : splitedParams[0];
-                if (!Enum.TryParse(argName, true, out T argEnum))
-                    throw new ArgumentOutOfRangeException(splitedParams[0]);
+                // "-Width=512" split on '=' gives the name "Width" and the value "512".
+                T argEnum = ResolveArgName(splitedParams[0]);
 
                 // Only the second piece is stored, so "-a=b=c" keeps "b". An argument without the
                 // separator has no second piece, and indexing it throws.
                 _argsDic.Add(argEnum, splitedParams[1]);
             }
         }
+
+        private void ParseDashedSpacedParameters(String[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                String arg = args[i];
+                String[] splitedParams = arg.Split(' ');
+                T argEnum = ResolveArgName(splitedParams[0]);
+
+                String argValue;
+                if (splitedParams.Length > 1)
+                {
+                    // The pair was passed quoted as one argument; as with the Equal separator only
+                    // the second piece is kept.
+                    argValue = splitedParams[1];
+                }
+                else
+                {
+                    // The shell hands "-Input scan.png" over as two arguments, so the value is the
+                    // next one. It is taken as it stands, even when it starts with a dash, so
+                    // "-SafetyMargin -0.5" stores "-0.5".
+                    if (i + 1 >= args.Length)
+                        throw new ArgumentException($"No value follows the argument '{arg}'.", nameof(args));
+                    argValue = args[++i];
+                }
+
+                _argsDic.Add(argEnum, argValue);
+            }
+        }
+
+        private T ResolveArgName(String rawName)
+        {
+            // Substring(1) drops the leading dash, so "-Width" gives the name "Width".
+            String argName = _dashedParameters ? rawName.Substring(1) : rawName;
+            if (!Enum.TryParse(argName, true, out T argEnum))
+                throw new ArgumentOutOfRangeException(rawName);
+            return argEnum;
+        }
     }
 }
